In the repair timeline's XML code, the elements added in later format versions are read in one long method and written in another, far apart. The versions that introduced them are bare numbers repeated call by call. Adding the next element means finding both places, matching the order by eye and retyping a number, and a slip produces documents that do not read back. The two sides of those later elements should sit together, with each introducing version stated once. The XML written and accepted at every version must stay exactly as it is.

The class moves its state through XML in one fixed element order, and the header comment says outright that any change must be mirrored in both methods. That rule is kept by discipline alone. The part where it matters most is the tail, after the task collection, because that is where every recent addition has gone and where the next one will probably go too.

On the read side, the tail starts with SubletAmount, goes on to FileStatus and IsCancelled behind a version check, and ends by casting a nullable byte to AssignmentType. On the write side, the same elements come out at the very end of WriteXml, with the whole run of required and optional scalar writes in between. Somebody extending the format has to hold one list in mind while scrolling to the other.

The version numbers make this worse. WriteXml passes 13 for VisualWorkflowItemID, 15 for SubletAmount, 16 twice, 17 once and 44 four times, all as plain literals. ReadXml repeats the 16 in its own comparison. Nothing ties that 16 to the two on the write side, so if one of them were wrong, a document could lack an element the reader requires, or carry one it does not expect.

I want two things: one place that states which version introduced each element, and the two halves of the tail next to each other. For the first I add a nested static class, XmlTagVersion, whose constants carry the same names as the element names in XmlTag. A call then reads as a pair, XmlTag.FileStatus with XmlTagVersion.FileStatus, and a mismatch between the two is easy to spot.

I considered constants named after the version, something like one for 16 and one for 44. That removes no real risk, because the name only repeats the number and the writer still has to know which version belongs to which element. Naming by element answers the question a maintainer actually has. It costs a few constants with equal values, and I accept that, since FileStatus and IsCancelled arriving together is a fact about each of them.

For the second I split the tail into ReadLaterElements and WriteLaterElements and put them one after the other between ReadXml and WriteXml. ReadXml calls the first right after the Tasks collection, and WriteXml calls the second at the same point. The public overrides keep their signatures, so code that builds a timeline and hands it to the XML machinery notices nothing.

A more ambitious route is a table of elements with delegates for reading and writing, so that the order exists only once. I decide against it. The elements mix optional and required forms, a decimal, booleans, an enum sent by name and an enum sent as a byte, so each table row would need its own pair of lambdas. That is harder to read than two short methods side by side, and the file has no such style today.

VisualWorkflowItemID is the exception. It is version-gated at 13, but it is written before Priority and the collections, and the comment there says ReadXml reads it at that same position. Moving it into the new pair would change the element order and break existing documents. It therefore stays where it is and only takes its number from XmlTagVersion.

The single read check for versionNumber >= 16 covers two elements. With a constant per element, I give each its own check, one against XmlTagVersion.FileStatus and one against XmlTagVersion.IsCancelled. Both constants are 16, so the outcome is the same for every version number. Using FileStatus's constant to guard IsCancelled would reintroduce the kind of hidden link I am trying to remove.

It is tempting to gate the other reads as well, now that the numbers are at hand. I leave them alone. SubletAmount is read as optional with no version check, and a stricter read could ignore an element that is accepted today. That would be a change in what the class accepts, and the aim here is to keep every document reading as it does now.

Take a write with versionNumber 15, a SubletAmount of 120.50 and IsCancelled true. Under the present lines the call for SubletAmount passes 15 and 15, so the element is written, while FileStatus and IsCancelled pass 15 against 16 and are left out, as are the elements at 17 and 44. Under the new lines the same calls receive the same values through the constants, in the same order, so the output ends after subletAmount just as before.

Now take a read with versionNumber 15. Today 15 >= 16 is false, so FileStatus and IsCancelled are not read and keep their values. In the new code both comparisons are 15 >= 16 and both are false. With versionNumber 16 the present code enters the block and reads the two required elements in turn; the new code passes both checks and reads them in that same sequence. For AssignmentType, a null property still becomes a null byte on write, and a null byte still becomes null on read.

Several comments need care. The header has to say where the later elements live, and the summary of ReadXml can no longer claim that it checks the version itself, because that happens in ReadLaterElements. The trailing remarks about version 16 and 17 on the write calls go away, since the constants now say it. The note about optional and required elements in the version 44 group moves along with the code it explains, and the summaries on the new pair tell the next person to append to both.

A test should pin the format, not the structure. I would write one fully populated timeline at versions 12, 13, 14, 15, 16, 17, 43 and 44, and check which element names appear and in which order, so that every boundary is covered on both sides. Reading each result back at the same version should restore the values that version carries. One more case with AssignmentType unset at 44 confirms that null survives. Those expectations should hold against the present code as well, which makes them a sound check on the move.

@@ -2,9 +2,11 @@
  * Gathers a repair order's summary for a timeline view: identifiers, owner and vehicle details,
  * estimate, parts and labor figures, and status flags. It also holds lists of technicians, repair
  * phases and worker tasks. ReadXml and WriteXml move all of these through XmlUtility and
- * CollectionXmlConverter in one fixed element order, so any change must be mirrored in both
- * methods. WriteXml drops elements that are newer than the requested versionNumber. ReadXml checks
- * the version only for FileStatus and IsCancelled and reads the other later elements as optional.
+ * CollectionXmlConverter in one fixed element order, so any change must be mirrored on both sides.
+ * The elements that follow the collections are handled by ReadLaterElements and
+ * WriteLaterElements, and XmlTagVersion names the version that introduced each later element.
+ * Writing drops elements that are newer than the requested versionNumber. Reading checks the
+ * version only for FileStatus and IsCancelled and reads the other later elements as optional.
  */
 using System;
 using System.Xml;
@@ -67,6 +69,26 @@
         }
         #endregion
 
+        #region Xml Versions
+        /// <summary>
+        /// The first XML version that carries each element added after the original format. The
+        /// names match those in XmlTag; an element without an entry here is written for every
+        /// version. These numbers are part of the XML format, so an existing one must not change.
+        /// </summary>
+        private static class XmlTagVersion
+        {
+            public const int VisualWorkflowItemID = 13;
+            public const int SubletAmount = 15;
+            public const int FileStatus = 16;
+            public const int IsCancelled = 16;
+            public const int IsEstimateLocked = 17;
+            public const int EstimateID = 44;
+            public const int IsExternal = 44;
+            public const int LinesExist = 44;
+            public const int AssignmentType = 44;
+        }
+        #endregion
+
         #region Static Properties
 
         /// <summary>
@@ -198,8 +220,8 @@
 
         /// <summary>
         /// Reads in WriteXml's order: the scalars, then Priority, then the technician, phase and
-        /// task collections, then the later additions. versionNumber is forwarded to the phase and
-        /// task collections and checked directly only for FileStatus and IsCancelled.
+        /// task collections, then the later additions through ReadLaterElements. versionNumber is
+        /// only forwarded here, to the phase and task collections and to ReadLaterElements.
         /// </summary>
         public override void ReadXml(
             XmlReader xmlReader,
@@ -253,15 +275,31 @@
             // Tasks.
             CollectionXmlConverter.ReadFullVersionXml<WorkerTask>(xmlReader, versionNumber, this.Tasks, XmlTag.Tasks);
 
+            this.ReadLaterElements(xmlReader, versionNumber);
+        }
+
+        /// <summary>
+        /// Reads the elements that follow the collections, in the order WriteLaterElements below
+        /// writes them. A new element goes at the end of both methods and gets its version in
+        /// XmlTagVersion.
+        /// </summary>
+        private void ReadLaterElements(
+            XmlReader xmlReader,
+            int versionNumber)
+        {
             // SubletAmount is written only from version 15 onward, but here it is read as optional
             // with no version check.
             this.SubletAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.SubletAmount);
 
-            // The gate here is the versionNumber argument, not CurrentXmlVersion. Older documents
+            // The gates here use the versionNumber argument, not CurrentXmlVersion. Older documents
             // have no FileStatus or IsCancelled, so both keep their defaults.
-            if (versionNumber >= 16)
+            if (versionNumber >= XmlTagVersion.FileStatus)
             {
                 this.FileStatus = XmlUtility.ReadRequiredElementAsEnumName<FileStatus>(xmlReader, XmlTag.FileStatus);
+            }
+
+            if (versionNumber >= XmlTagVersion.IsCancelled)
+            {
                 this.IsCancelled = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsCancelled);
             }
 
@@ -277,6 +315,34 @@
             this.AssignmentType = assignmentType == null
                 ? (AssignmentType?)null
                 : (AssignmentType)assignmentType;
+        }
+
+        /// <summary>
+        /// Writes the elements that follow the collections, in the order ReadLaterElements above
+        /// reads them. Each one is left out when versionNumber is older than its XmlTagVersion.
+        /// </summary>
+        private void WriteLaterElements(
+            XmlWriter xmlWriter,
+            int versionNumber)
+        {
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.SubletAmount, versionNumber, XmlTagVersion.SubletAmount, this.SubletAmount);
+
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.FileStatus, versionNumber, XmlTagVersion.FileStatus, this.FileStatus);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsCancelled, versionNumber, XmlTagVersion.IsCancelled, this.IsCancelled);
+
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.IsEstimateLocked, versionNumber, XmlTagVersion.IsEstimateLocked, this.IsEstimateLocked);
+
+            // The version-44 group: EstimateID and AssignmentType are optional, while IsExternal
+            // and LinesExist are required.
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.EstimateID, versionNumber, XmlTagVersion.EstimateID, this.EstimateID);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsExternal, versionNumber, XmlTagVersion.IsExternal, this.IsExternal);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.LinesExist, versionNumber, XmlTagVersion.LinesExist, this.LinesExist);
+            // Converts the nullable enum to a nullable byte so an unset value stays null; the byte
+            // form pairs with ReadOptionalElementAsByte in ReadLaterElements.
+            var assignmentType = this.AssignmentType == null
+                ? (byte?)null
+                : (byte)this.AssignmentType;
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.AssignmentType, versionNumber, XmlTagVersion.AssignmentType, assignmentType);
         }
 
         /// <summary>
@@ -317,7 +383,7 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Comments, this.Comments);
             // This element is written only from version 13 onward, while ReadXml reads it at this
             // same position as optional for every version.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.VisualWorkflowItemID, versionNumber, 13, this.VisualWorkflowItemID);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.VisualWorkflowItemID, versionNumber, XmlTagVersion.VisualWorkflowItemID, this.VisualWorkflowItemID);
 
             // Priority comes after VisualWorkflowItemID and before the collections, the same slot
             // ReadXml reads it from.
@@ -329,25 +395,7 @@
 
             CollectionXmlConverter.WriteFullVersionXml<WorkerTask>(xmlWriter, versionNumber, this.Tasks, XmlTag.Tasks);
 
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.SubletAmount, versionNumber, 15, this.SubletAmount);
-
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.FileStatus, versionNumber, 16, this.FileStatus); // Added in Version 16
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsCancelled, versionNumber, 16, this.IsCancelled); // Added in Version 16
-
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.IsEstimateLocked, versionNumber, 17, this.IsEstimateLocked); // Added in Version 17
-
-            // The version-44 group: EstimateID and AssignmentType are optional, while IsExternal
-            // and LinesExist are required. They follow IsEstimateLocked in the same order ReadXml
-            // reads them.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.EstimateID, versionNumber, 44, this.EstimateID);
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsExternal, versionNumber, 44, this.IsExternal);
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.LinesExist, versionNumber, 44, this.LinesExist);
-            // Converts the nullable enum to a nullable byte so an unset value stays null; the byte
-            // form pairs with ReadOptionalElementAsByte in ReadXml.
-            var assignmentType = this.AssignmentType == null
-                ? (byte?)null
-                : (byte)this.AssignmentType;
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.AssignmentType, versionNumber, 44, assignmentType);
+            this.WriteLaterElements(xmlWriter, versionNumber);
         }
     }
 }
